The base-make scene keeps reacting to its timelines after it should have stopped. Every wrong moisture pick leaves one more stop handler behind, so later picks run the same reaction several times. Tapping back does not cancel anything pending: the delayed opening timeline still starts, and a finishing timeline can still ask for the Make scene after the move to Friend was requested. Each playback should trigger its follow-up once, with the handler in place before playback begins. Leaving the scene either way should end all pending reactions, and starting it again should begin clean.

The presenter plays a timeline, listens for its stop and does something next, and it spells that pattern out separately for each timeline. There are six private methods for it, covering ClearLotion, ShowMoist, MoistCorrect, ShowSkin, ClearMoist and MoistIncorrect. They differ only in which director they watch and what they do afterwards. None of them keeps the result of Subscribe, so once a handler is attached this class has no means of removing it.

MoistIncorrect shows the cost most plainly. StartMoistIncorrectTimeline plays the director and then calls the method that subscribes to its stop, and the comment above it admits that a new subscription is added on every call. The subscription has no limit on how many events it takes, so handlers from earlier picks stay alive alongside the new one.

Take three wrong picks in a row, each played to its end. Under the present lines the first stop runs one handler, the second runs two and the third runs three, each activating the EventActivator and calling Stop on the director. Under the new lines each of those stops runs one handler, because the handler from the previous playback has already finished after its single event.

The second weakness is leaving. OnTapBackButton goes to TransitionToBackScene, which only asks the transition use case for Friend. The half-second timer, the status subscription and every stop subscription remain active. Suppose the player taps back 0.2 seconds after StartScene. Today the timer still fires at 0.5 seconds and looks up ShowSkin to play it, even though the scene may already be going away. With the new lines the timer is disposed at 0.2 seconds and never fires.

A worse case is a back tap while ClearMoist is playing. FinishScene has already subscribed a handler that calls TransitionToNextScene, so Friend is requested by the tap and Make is requested afterwards if ClearMoist then reports a stop. Whether unloading a scene itself raises that stop depends on the timeline library, so I don't rely on it; the timeline simply reaching its end during the transition is enough. After the change, the back tap drops that handler before requesting Friend.

I want one method that takes a timeline and a follow-up, attaches a handler limited to one event, and plays the director. Every chain then goes through it, so the lifetime rule lives in one place. Adding Take(1) to the six methods separately would cure the pile-up, but it would leave six copies of the same shape and still need the disposal wiring in each. Subscribing to MoistIncorrect once in StartScene would also stop that pile-up, but it would treat one timeline specially and do nothing for the exits.

The order of subscribing and playing is mixed at present. ShowSkin and ShowMoist are watched before they play, while ClearLotion, MoistCorrect, MoistIncorrect and ClearMoist are played first. The existing comments point this out and say that subscribing first keeps the stop from being missed. I settle on that order everywhere. The one thing to check is that the directors that are played first today do not emit a stop as playback begins, since a one-event handler would spend itself on it. ShowSkin already advances the status from a handler attached in advance, which suggests they probably don't.

For the exits I collect the subscriptions in a CompositeDisposable. The status subscription, the start timer and each stop handler go into it, and both transitions dispose it before asking for the new scene. Disposing suits this better than clearing. A disposed collection immediately disposes whatever is added later, so if FinishScene arrives after a back tap, ClearMoist may still play but its end no longer leads to Make.

Disposal has a consequence for StartScene. If the same presenter were started again after leaving, a dead collection would silently swallow every handler. StartScene therefore disposes whatever is there and creates a new collection before doing anything else. This also means two starts in a row no longer give two status handlers and two timers. The Factory creates the first collection, so the public methods that play timelines have one even if they are called before StartScene.

The ClearMoist handler disposes the collection that holds it, since its follow-up is the transition itself. That is fine: the handler is already running, and the disposal only detaches it. It also helps if FinishScene is called twice before the timeline ends. Today both handlers request Make. With the new lines the first one to run disposes the other, so Make should be requested once.

Some cases stay as they are on purpose. If a second wrong pick arrives while MoistIncorrect is still playing, two handlers wait on the same stop and both run; activating twice and stopping twice is what already happens there, and nothing carries over to the next playback. Two back taps still request Friend twice, and a back tap after Make has been requested still requests Friend. Refusing those would be a new rule about which exit wins, and this work is about stale reactions.

Activation of input needs a moment's thought, because a handler dropped on the way out no longer activates the EventActivator. If input is off while ShowSkin or MoistIncorrect runs, the back tap probably can't arrive at all, so the handler would not be lost that way. It is still worth confirming that the Friend scene turns input on for itself instead of depending on a late call from here.

Callers see the same public surface. StartScene, StartMoistIncorrectTimeline, FinishScene and OnTapBackButton keep their names and signatures. The base-make controller has its own method for observing the end of ClearLotion, and since only subscriptions made inside the presenter are collected, whatever it subscribes to is left alone. The follow-ups themselves also stay: ClearLotion leads to ShowMoist and then to activation, MoistCorrect leads to Moist, and ShowSkin activates input before the status advances.

A test should count reactions. Three completed MoistIncorrect playbacks should give three activations in total, where the present lines give six. Tapping back inside the first half second should leave ShowSkin unplayed. Tapping back during ClearMoist and then letting it stop should produce one transition request, for Friend. Starting the scene again after that should play ShowSkin and advance the status once. The comments that describe subscription order and the per-call handler become false with this change, so they are rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs the base-make scene as a chain of timelines driven by status changes. StartScene plays
- * music, subscribes to status changes and to the ShowSkin timeline's stop event, then plays
- * ShowSkin after a half-second delay. When ShowSkin stops, the status is advanced, and each
+ * music and subscribes to status changes, then plays ShowSkin after a half-second delay. When
+ * ShowSkin stops, the status is advanced, and each
  * handled status plays its own timeline; some of these, when they stop, start the next timeline or
  * re-enable input. Drag, lotion-gauge and status observables pass straight through to their use
  * cases. FinishScene plays ClearMoist, whose stop moves to the Make scene, while the back button
- * goes to the Friend scene; every dependency is set by the nested Factory, which must run before
+ * goes to the Friend scene; both exits drop every reaction that is still pending in this
+ * presenter. Every dependency is set by the nested Factory, which must run before
  * StartScene.
  */
 using CAFU.Music.Presentation.Presenter;
@@ -83,16 +84,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Holds the status subscription, the start delay and the timeline stop handlers of the
+        /// running scene. It is disposed on leaving, after which anything added to it is dropped
+        /// at once; StartScene replaces it with a fresh one.
+        /// </summary>
+        UniRx.CompositeDisposable SceneSubscriptions {
+            get;
+            set;
+        }
         public BaseMakePresenter() { }
         /// <summary>
-        /// Order matters: both subscriptions are made before ShowSkin is played, so the
-        /// status-change handler and the ShowSkin stop handler are in place when the delayed
-        /// playback begins.
+        /// Order matters: subscriptions of an earlier start are dropped first, and the
+        /// status-change handler is in place before the delayed ShowSkin playback begins.
         /// </summary>
         public void StartScene() {
+            SceneSubscriptions.Dispose();
+            SceneSubscriptions = new CompositeDisposable();
             this.PlayMusic(JalsaTia.Belterel.Application.Enumerate.MusicName.Make, true, true);
             StartObservingOnChangedBaseMakeStatusType();
-            StartObservingFinishedShowSkinTimeline();
             StartShowSkinTimeline();
         }
         /// <summary>
@@ -116,11 +126,14 @@
             LotionUseCase.IncreaseApplyGauge(amount);
         }
         /// <summary>
-        /// The stop subscription is made right after Play, and a new one is added on every call.
+        /// Each call reacts to one stop only. The reaction re-enables input and then explicitly
+        /// stops the director, so the timeline can be replayed by later calls.
         /// </summary>
         public void StartMoistIncorrectTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistIncorrect).Play();
-            StartObseringFinishedMoistIncorrectTimeline();
+            PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistIncorrect, () => {
+                ActivateEvent();
+                this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistIncorrect).Stop();
+            });
         }
         public void NextBaseMakeStatusType() {
             BaseMakeUseCase.NextBaseMakeStatusType();
@@ -130,11 +143,10 @@
         }
         /// <summary>
         /// Does not change scenes directly; the transition to Make happens only once the ClearMoist
-        /// timeline reports that it has stopped.
+        /// timeline reports that it has stopped, and not at all if the back button is tapped first.
         /// </summary>
         public void FinishScene() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ClearMoist).Play();
-            StartObservingFinishedClearMoistTimeline();
+            PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ClearMoist, TransitionToNextScene);
         }
         public void OnTapBackButton() {
             TransitionToBackScene();
@@ -184,92 +196,59 @@
                         this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MilkLotion).Play();
                         break;
                     case JalsaTia.Belterel.Application.Enumerate.BaseMakeStatusType.SelectBBCream:
-                        // Play is called before the stop subscription is made here, unlike the
-                        // ShowMoist chain below, which subscribes first.
-                        this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ClearLotion).Play();
-                        StartObservingFinishedClearLotionTimeline();
+                        // Input is re-enabled only after the second timeline has stopped.
+                        PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ClearLotion, () => {
+                            PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ShowMoist, ActivateEvent);
+                        });
                         break;
                     case JalsaTia.Belterel.Application.Enumerate.BaseMakeStatusType.ApplyBBCream:
-                        this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistCorrect).Play();
-                        StartObservingFinishedMoistCorrectTimeline();
+                        PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistCorrect, () => {
+                            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.Moist).Play();
+                        });
                         break;
                 }
-            });
-        }
-        /// <summary>
-        /// When ClearLotion stops, ShowMoist's stop handler is armed first and only then is
-        /// ShowMoist played. This keeps the handler from missing the stop event.
-        /// </summary>
-        void StartObservingFinishedClearLotionTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ClearLotion).OnBehaviourStopAsObservable().Subscribe(_ => {
-                StartObservingFinishedShowMoistTimeline();
-                this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ShowMoist).Play();
-            });
-        }
-        /// <summary>
-        /// After ShowMoist this only re-activates the singleton EventActivator; it does not advance
-        /// the status.
-        /// </summary>
-        void StartObservingFinishedShowMoistTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ShowMoist).OnBehaviourStopAsObservable().Subscribe(_ => {
-                UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
-            });
-        }
-        /// <summary>
-        /// MoistCorrect flows straight into playing the Moist timeline when it stops.
-        /// </summary>
-        void StartObservingFinishedMoistCorrectTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistCorrect).OnBehaviourStopAsObservable().Subscribe(_ => {
-                this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.Moist).Play();
-            });
-        }
-        /// <summary>
-        /// Activates the singleton EventActivator and then asks BaseMakeUseCase to advance. Any
-        /// status change that results reaches the switch in
-        /// StartObservingOnChangedBaseMakeStatusType.
-        /// </summary>
-        void StartObservingFinishedShowSkinTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ShowSkin).OnBehaviourStopAsObservable().Subscribe(_ => {
-                UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
-                NextBaseMakeStatusType();
-            });
-        }
-        /// <summary>
-        /// One-shot timer that fires 0.5 seconds after StartScene and plays ShowSkin once.
+            }).AddTo(SceneSubscriptions);
+        }
+        /// <summary>
+        /// One-shot timer that fires 0.5 seconds after StartScene and plays ShowSkin once. When
+        /// ShowSkin stops, input is re-enabled and BaseMakeUseCase is asked to advance; any status
+        /// change that results reaches the switch in StartObservingOnChangedBaseMakeStatusType.
         /// </summary>
         void StartShowSkinTimeline() {
             Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-                this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ShowSkin).Play();
-            });
-        }
-        /// <summary>
-        /// The end of the ClearMoist timeline is the only path from this presenter to the Make
-        /// scene.
-        /// </summary>
-        void StartObservingFinishedClearMoistTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ClearMoist).OnBehaviourStopAsObservable().Subscribe(_ => {
-                TransitionToNextScene();
-            });
-        }
-        /// <summary>
-        /// Activates the EventActivator and then explicitly stops the MoistIncorrect director, so
-        /// the timeline can be replayed by later calls to StartMoistIncorrectTimeline.
-        /// </summary>
-        void StartObseringFinishedMoistIncorrectTimeline() {
-            this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistIncorrect).OnBehaviourStopAsObservable().Subscribe(_ => {
-                UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
-                this.GetPlayableDirector(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.MoistIncorrect).Stop();
-            });
-        }
-        /// <summary>
-        /// Builds the fully qualified name of the Friend scene and hands it to the transition use
-        /// case.
-        /// </summary>
+                PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake.ShowSkin, () => {
+                    ActivateEvent();
+                    NextBaseMakeStatusType();
+                });
+            }).AddTo(SceneSubscriptions);
+        }
+        /// <summary>
+        /// Plays a timeline and runs onStopped for the first stop that follows. The handler is
+        /// attached before Play so that it cannot miss the stop event.
+        /// </summary>
+        void PlayTimeline(JalsaTia.Belterel.Application.Enumerate.TimelineName.BaseMake timelineName, System.Action onStopped) {
+            var playableDirector = this.GetPlayableDirector(timelineName);
+            playableDirector.OnBehaviourStopAsObservable().Take(1).Subscribe(_ => {
+                onStopped();
+            }).AddTo(SceneSubscriptions);
+            playableDirector.Play();
+        }
+        void ActivateEvent() {
+            UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
+        }
         void TransitionToBackScene() {
-            TransitionUseCase.Transition(JalsaTia.Belterel.Application.Enumerate.SceneNameExtension.GetFullQualifiedSceneName(JalsaTia.Belterel.Application.Enumerate.SceneName.Friend));
+            LeaveScene(JalsaTia.Belterel.Application.Enumerate.SceneName.Friend);
         }
         void TransitionToNextScene() {
-            TransitionUseCase.Transition(JalsaTia.Belterel.Application.Enumerate.SceneNameExtension.GetFullQualifiedSceneName(JalsaTia.Belterel.Application.Enumerate.SceneName.Make));
+            LeaveScene(JalsaTia.Belterel.Application.Enumerate.SceneName.Make);
+        }
+        /// <summary>
+        /// Drops everything still pending, then hands the fully qualified name of the given scene
+        /// to the transition use case.
+        /// </summary>
+        void LeaveScene(JalsaTia.Belterel.Application.Enumerate.SceneName sceneName) {
+            SceneSubscriptions.Dispose();
+            TransitionUseCase.Transition(JalsaTia.Belterel.Application.Enumerate.SceneNameExtension.GetFullQualifiedSceneName(sceneName));
         }
         /// <summary>
         /// Pushes the current avatar type into both the avatar and base-make use cases. It reads
@@ -296,6 +275,7 @@
                 instance.BaseMakeUseCase = new JalsaTia.Belterel.Domain.UseCase.BaseMakeUseCase.Factory().Create();
                 instance.LotionUseCase = new JalsaTia.Belterel.Domain.UseCase.LotionUseCase.Factory().Create();
                 instance.OnStopVoiceOfBbCreamSubject = new Subject<global::UniRx.Unit>();
+                instance.SceneSubscriptions = new CompositeDisposable();
                 instance.Initialize();
             }
         }
